The Table() method of the EC2 concrete interaction table is hard to maintain. It declares all nine columns first and then adds them in a second list further down. The two have to be kept in step by hand, and a column that is declared but never added disappears without a warning. The method also ends with an empty-rows branch returning null, which can never run. Please restructure it so that resistances, interaction conditions and the final check can each be read and changed on their own, and drop the dead branch. Columns, their order, texts, converters and the single row must stay exactly as they are.

Table() does three jobs in one body. It declares nine TableColumnDefinition locals, it creates the definitions list and adds the nine locals to it, and it builds the one-row item list and returns the SimpleTable. The declarations and the Add calls are two parallel sequences, and only the second one decides what the user sees. The comment above the condition2 call has to say so explicitly, which is a sign that the layout does not explain itself.

The practical risk is in the next change to this table. Someone who adds a resistance column has to touch two places, with unrelated condition and verdict columns in between. If the Add call is forgotten, the code still compiles, because the local is assigned from a constructor call, and the column is simply absent from the output. Nothing in the method ties a declaration to its place in the table.

The branch at the end is misleading in a different way. itemSourceList is created empty, actResult is added unconditionally, and the very next statement asks whether Count is 0. It is always 1 there, so the return null can never execute. A reader who takes the branch seriously will conclude that Table() may return null for an empty result and may write a caller that handles a case this method never produces.

The columns already fall into three groups: the four resistances, the two interaction conditions, and the exploitation, limit and check result. I want one private method per group, each taking the definitions list, declaring its own columns and adding them right below. Table() then only creates the list, calls the three groups in order, adds the row and returns. The order between groups is visible in three consecutive calls, and the order inside a group is visible within a few lines.

I considered a single helper that creates one column from a key, header, converter and explanation. The nine constructor calls are not uniform, though: eight pass an explanation followed by true, while the ResultConcrete column passes null and then its explanation. A helper would need a special case for that one, and it would hide the constructor arguments without shortening them much. Adding each new TableColumnDefinition directly, without locals, would also remove the duplication, but those lines are already very long, and the named locals make the Add calls easy to scan. Grouping keeps every constructor call exactly as it stands.

The column order needs care, because condition2 comes before condition1 on purpose. Today the keys are added as shear.vrdc, torsion.trdc, shear.vrdmax, torsion.trdmax, condition2, condition1, CheckValueConcrete, LimitCheckValue, ResultConcrete. With the groups called as resistances, conditions, verdict, the same nine keys arrive in the same positions, so condition2 with its 6.31 label is still fifth and condition1 with its 6.29 label is still sixth. The existing remark about this order moves to the summary of the conditions method. Its sentence contrasting list order with declaration order goes away, because the two no longer sit apart.

For the row, take an ordinary result object first. Now the list holds that object, Count is 1, the branch is skipped and a SimpleTable with one row and nine columns is returned; afterwards the same table is returned without the test. If actResult is null, the list holds one null entry, Count is still 1, and a SimpleTable is constructed in both versions. So removing the branch changes nothing for either input. I am deliberately not turning it into a real null check, since that would give callers a null table where they get a table object today.

Nothing outside this class should need to change. The signature of Table() stays, the new methods are private, and they write only into the list passed to them, so they add no state to the object. I keep them as instance methods, in line with the rest of the class, and each column still gets its own converter instance. The one thing still to be checked is that the base class HtmlTable has no members with the same names, which is unlikely given how specific they are.

A test should pin down the sequence of the nine column keys, with particular attention to condition2 preceding condition1, and the fact that the item list contains exactly the object passed to the constructor. It should also compare the header, converter type and explanation of each column, since a mix-up between ForceConverter and BendMomentConverter would not be caught by the compiler. If SimpleTable does not expose its definitions, comparing the rendered table for a fixed result before and after the restructuring would probably serve the same purpose.

@@ -38,6 +38,24 @@
         /// CheckValue and Result properties used by the summary table.
         /// </summary>
         public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
+        {
+            // The order of these calls sets the order of the column groups in the table.
+            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
+            AddResistanceColumns(definitions);
+            AddConditionColumns(definitions);
+            AddVerdictColumns(definitions);
+
+            // The stored result is always the only row, without wrapping or a null check.
+            List<object> itemSourceList = new List<object>();
+            itemSourceList.Add(actResult);
+
+            return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(itemSourceList, definitions);
+        }
+
+        /// <summary>
+        /// Adds the shear and torsion resistances.
+        /// </summary>
+        private void AddResistanceColumns(List<TableColumnDefinition> definitions)
         {            
             TableColumnDefinition col_ShearVRdc = new TableColumnDefinition("shear.vrdc", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,c"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdcExplanation, true);
             // The torsion resistances use the bending-moment converter because they are moments.
@@ -45,35 +63,38 @@
             TableColumnDefinition col_TorsionTRdc = new TableColumnDefinition("torsion.trdc", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,c"), new BendMomentConverter(), Resources.DictionaryConcreteResultsEc2_TorsionTRdcExplanation, true);
             TableColumnDefinition col_ShearVRdMax = new TableColumnDefinition("shear.vrdmax", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,max"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdmaxExplanation, true);
             TableColumnDefinition col_TorsionTRdmax = new TableColumnDefinition("torsion.trdmax", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,max"), new BendMomentConverter(), Resources.DictionaryConcreteResultsEc2_TorsionTRdmaxExplanation, true);
+
+            definitions.Add(col_ShearVRdc);
+            definitions.Add(col_TorsionTRdc);
+            definitions.Add(col_ShearVRdMax);
+            definitions.Add(col_TorsionTRdmax);
+        }
+
+        /// <summary>
+        /// Adds the two interaction conditions. condition2, labelled with equation 6.31, comes
+        /// before condition1, labelled 6.29.
+        /// </summary>
+        private void AddConditionColumns(List<TableColumnDefinition> definitions)
+        {
             TableColumnDefinition col_Condition2 = new TableColumnDefinition("condition2", Resources.DictionaryConcreteResultsEc2_InteractionEq_6_31, new CheckValueConverter(), Resources.DictionaryConcreteResultsEc2_InteractionEq_6_31Explanation, true);
             TableColumnDefinition col_Condition1 = new TableColumnDefinition("condition1", Resources.DictionaryConcreteResultsEc2_InteractionEq_6_29, new CheckValueConverter(), Resources.DictionaryConcreteResultsEc2_InteractionEq_6_29Explanation, true);
+
+            definitions.Add(col_Condition2);
+            definitions.Add(col_Condition1);
+        }
+
+        /// <summary>
+        /// Adds the exploitation of the concrete, its limit and the check result.
+        /// </summary>
+        private void AddVerdictColumns(List<TableColumnDefinition> definitions)
+        {
             TableColumnDefinition col_CheckValue = new TableColumnDefinition("CheckValueConcrete", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
             TableColumnDefinition col_LimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
             TableColumnDefinition col_Result = new TableColumnDefinition("ResultConcrete", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
-            definitions.Add(col_ShearVRdc);
-            definitions.Add(col_TorsionTRdc);
-            definitions.Add(col_ShearVRdMax);
-            definitions.Add(col_TorsionTRdmax);
-            // condition2, labelled with equation 6.31, is added before condition1, labelled 6.29.
-            // The list order, not the declaration order, sets the column order.
-            definitions.Add(col_Condition2);
-            definitions.Add(col_Condition1);            
             definitions.Add(col_CheckValue);            
             definitions.Add(col_LimitCheckValue);
             definitions.Add(col_Result);
-
-            List<object> itemSourceList = new List<object>();
-            // The stored result is added as the only row, without wrapping or a null check.
-            itemSourceList.Add(actResult);
-
-            if (itemSourceList.Count == 0)
-            {
-                return null;
-            }
-
-            return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(itemSourceList, definitions);
         }
     }
 }
